The translation overlay test lets a broken language switch pass. Picking English never checks that Japanese stays hidden, the Korean button is never pressed at all, and the closing corner press only checks the Japanese text. Each pick should be shown to leave exactly one text visible, and the close should be shown to hide all three.

The test opens the language buttons from the bottom-left corner, taps English at (0.5, 0.5) and then Japanese at (0.7, 0.5). After each tap it asserts that the picked text is active. It checks only one of the other two texts: Korean after English, English after Japanese. The comment promises that picking English "shows only the English text", but a `text_button` that turned on Japanese along with English would still pass. The Korean button at (0.3, 0.5) is wired into both `picker.kor` and `overlay.btnKor` and is never tapped, so the Korean path has no coverage. The final corner press asserts only `JapaneseTexture` is inactive. It claims the texts are hidden, yet an overlay that hid just the last-shown language would satisfy it.

I want every pick to pin the state of all three texts: the picked one active, the other two inactive. I also add a third pick, Korean, after Japanese. That gives Korean the same check the other two get, and it means Korean is the text showing when the corner is pressed again. For the close I use one combined `Assert.False` over the three texts, in the same style the test already uses for the three buttons. That way the check does not depend on which language was picked last.

Take an overlay that only deactivates the previously shown text. Today, English then Japanese passes, and the final check on Japanese alone passes if the close hides just the current text. With the new lines, after the Korean tap both English and Japanese must read false. After the close, Korean must read false as well as the other two, so an overlay that misses any of them fails.

Nothing in setup changes and no check is loosened. The button-visibility and `sayText.word` assertions after the close stay as they are. The Korean tap relies on the buttons still being open after a pick, which the existing English-then-Japanese sequence already relies on. The comments above the picks and above the close are reworded to match what is now asserted.

@@ -160,20 +160,29 @@
         Tap(0.08f, 0.06f);
         EngineHost.Step(0.02f);
         Assert.True(picker.eng.gameObject.active && picker.kor.gameObject.active && picker.jap.gameObject.active);
-        // Picking English shows only the English text; picking Japanese then hides English.
+        // Each pick shows only its own text: English first, then Japanese, then Korean, each
+        // hiding the other two.
         Tap(0.5f, 0.5f);
         EngineHost.Step(0.02f);
         Assert.True(overlay.EnglishTexture.gameObject.active);
         Assert.False(overlay.KoreanTexture.gameObject.active);
+        Assert.False(overlay.JapaneseTexture.gameObject.active);
         Tap(0.7f, 0.5f);
         EngineHost.Step(0.02f);
         Assert.True(overlay.JapaneseTexture.gameObject.active);
         Assert.False(overlay.EnglishTexture.gameObject.active);
+        Assert.False(overlay.KoreanTexture.gameObject.active);
+        Tap(0.3f, 0.5f);
+        EngineHost.Step(0.02f);
+        Assert.True(overlay.KoreanTexture.gameObject.active);
+        Assert.False(overlay.EnglishTexture.gameObject.active);
+        Assert.False(overlay.JapaneseTexture.gameObject.active);
 
-        // A second corner press hides the texts and buttons and sets sayText.word back to OFF.
+        // A second corner press hides all three texts and the buttons and sets sayText.word back
+        // to OFF.
         Tap(0.08f, 0.06f);
         EngineHost.Step(0.02f);
-        Assert.False(overlay.JapaneseTexture.gameObject.active);
+        Assert.False(overlay.KoreanTexture.gameObject.active || overlay.EnglishTexture.gameObject.active || overlay.JapaneseTexture.gameObject.active);
         Assert.False(picker.eng.gameObject.active || picker.kor.gameObject.active || picker.jap.gameObject.active);
         Assert.Equal("OFF", sayText.word);
     }
